The template editor keeps unsaved edits for both forms in memory, but the status line only tracks one "unsaved" state for the whole screen. After editing the payment form and switching to the reimbursement form, the line still says there are unsaved changes. Saving the reimbursement form then shows a green "saved" message while the payment edits are still pending. Export writes the template to the store but leaves the line saying "unsaved". Import overwrites the selected form's pending edits without asking.

Each form should track its own unsaved state. The status line should always describe the form on screen, and should also say when the other form still has edits waiting. Export should report the save it performs. Import should ask before discarding pending edits to the form it replaces.

Today the only record of unsaved work is the text and colour of `_status`. `Touch` sets the label to "修改未保存　·　右侧为预览" in the warning colour and restarts the debounce timer. `SaveTemplate` and `ResetDefault` overwrite the label with a timestamped message in the OK colour. No flag exists anywhere, so the screen cannot tell which form the warning belongs to.

That matters because the class deliberately keeps both layouts alive. `_pay` and `_rei` are loaded once, and the selector only decides which one the rows bind to. `SaveTemplate` writes only the selected form, and its own summary says edits to the other form stay in memory unsaved. The status label is never told about that split.

Here is a concrete case. Nudge the payment "版面内水平微调" from 0 to 0.5, then switch the selector to 费用报销单. The selector handler only calls `BuildParams`, which never touches `_status`, so the label still reads "修改未保存" while the reimbursement form shown has no edits. Pressing 保存模板 now writes `_rei` and shows "已保存 10:15:30" in green. The 0.5 mm payment change is still only in memory, and nothing on screen hints at it. MainForm also calls `SaveTemplate` from its own save shortcut when the template page is current, so the same misleading green message appears through that path.

The fix is to keep two booleans, `_payDirty` and `_reiDirty`, and derive the label from them instead of writing text ad hoc. `Touch` sets the flag of the form on screen, because every row handler runs against the currently selected layout. Every row lambda reads `Style`, `Pay` or `Rei` at call time, and `BuildParams` rebuilds the rows on every selector change, so "the selected form" and "the form being edited" are always the same thing when `Touch` runs.

A single helper, `ShowStatus(string okText)`, then paints the label. If the current form is dirty, it shows the existing unsaved text. When the other form is also dirty, it appends "　·　" plus that form's name and "也有未保存修改". If the current form is clean but the other is not, it shows the given message, or a neutral "当前模板无未保存修改" when none is given. It then appends the other form's name with "有未保存修改", all in the warning colour. If both forms are clean, it shows the given message in the OK colour, or falls back to the original neutral hint "实时生效，右侧为预览" in `Ui.Sub`.

I considered simply making `SaveTemplate` write both layouts, which would remove the split entirely. That changes what the save button and MainForm's shortcut do, and it persists edits the user may never have meant to keep. The comment on `SaveTemplate` describes per-form saving as intended, so I keep the behaviour and make it visible instead.

I also considered prompting when the selector changes. But the field comment on `_pay`/`_rei` says switching back and forth is meant to keep edits, and a prompt on every switch would be noise. A passive reminder on the status line fits that design better.

With the flags in place, the example reads differently. After the 0.5 mm edit and the switch, the selector handler calls `BuildParams` and then `ShowStatus(null)`. The label becomes "当前模板无未保存修改　·　付款申请单有未保存修改" in the warning colour. Saving the reimbursement form clears `_reiDirty` and shows "已保存 10:15:30　·　付款申请单有未保存修改", still in the warning colour. Switching back to 付款申请单 shows "修改未保存　·　右侧为预览", because `_payDirty` is still true. If nothing was ever edited, a switch leaves "实时生效，右侧为预览", which is exactly what the label starts with.

`SaveTemplate` clears the current flag only after `TemplateStore.Save` returns, so a thrown save keeps the flag set. The catch path still only shows the error, so the status keeps its unsaved text as its comment promises. The `TemplateSaved` event is raised at the same point as before, only after a successful write.

`ResetDefault` needs more care, because it saves two files in sequence. I set both flags before the try and clear each right after its own `Save` call. If the payment write succeeds and the reimbursement write throws, `_payDirty` is false and `_reiDirty` stays true. The old failure path called `Touch`, which would now wrongly mark the current form dirty even when its file was written. So the failure path calls `ShowStatus(null)` instead. The preview redraw that `Touch` scheduled is already done by the `BuildParams` just before it, so nothing is lost. The comment above the try is updated to say the status marks whichever form failed to save. On success, both flags are false and "已恢复默认参数 …" appears in green, as before. Listeners are still told only on full success.

`Export` already calls `TemplateStore.Save` for the current form before copying the stored file to the user's target. That write makes the on-disk template match the screen, yet the label kept saying unsaved. After that save I clear the current flag and show "已保存 HH:mm:ss" through `ShowStatus`. If the following `File.Copy` fails, the store write has still happened, so the saved status stays correct. I deliberately keep Export from raising `TemplateSaved`, since the task does not ask for that. The summary comment claims the status stays unchanged, so I rewrite that part to match.

`Import` replaces the selected form either by binding the file onto it or, on a version mismatch, by loading defaults. Both paths go through `SaveTemplate`, which now clears the flag. The missing piece is consent. When the selected form is dirty, I ask with `Util.Confirm` before the file dialog even opens, and return on refusal. That way no dialog appears just to be thrown away. A clean form imports exactly as today without an extra question. The other form is untouched either way, and its flag keeps its value.

Some edge cases I checked. The selector's handler is attached after `SelectedIndex = 0` is set, so `ShowStatus` never runs before `_status` exists. `BuildParams` still does not call `Touch`, because values are set before handlers are attached, so rebuilding rows never marks a form dirty. Toggling 预览空白模板 still bypasses `Touch` and leaves the flags alone. `RefreshData` only rebuilds rows and does not reload from the store, so keeping the flags across it is correct.

A test built on the existing TemplateView setup should pin down several things. Changing a numeric row marks only the selected form. After switching the selector, the label names the other form. `SaveTemplate` clears only the saved form's flag and keeps the warning colour while the other form is pending. A partial failure in `ResetDefault` leaves exactly the unsaved form flagged. A test should also check that a fresh view shows the original neutral text and colour.

@@ -40,6 +40,13 @@
         private PaymentLayout _pay;
         private ReimburseLayout _rei;
         private Label _status;
+        /// <summary>
+        /// Unsaved-edit flags, one per form. Touch sets the flag of the form on screen; a
+        /// successful store write of a form clears its flag. The status line is derived from both
+        /// through ShowStatus, so it never reports one form's state for the other.
+        /// </summary>
+        private bool _payDirty;
+        private bool _reiDirty;
 
         /// <summary>
         /// Raised by SaveTemplate, and by ResetDefault when both defaults were written, only after
@@ -120,8 +127,9 @@
             _which.Items.AddRange(new object[] { "付款申请单", "费用报销单" });
             _which.SelectedIndex = 0;
             // Switching forms rebuilds every row, since the two forms expose different parameters
-            // and the existing rows are bound to the other layout.
-            _which.SelectedIndexChanged += (s, e) => BuildParams();
+            // and the existing rows are bound to the other layout. The status is recomputed too,
+            // because it describes the form on screen and must not carry the other form's state.
+            _which.SelectedIndexChanged += (s, e) => { BuildParams(); ShowStatus(null); };
             bar.Add(Ui.Group("模板", _which));
 
             var save = Ui.Primary("保存模板", (s, e) => SaveTemplate(), 92);
@@ -149,15 +157,48 @@
         }
 
         /// <summary>
-        /// Called by every row's change handler. It flags the status as unsaved and restarts the
-        /// debounce timer; several keystrokes within 220 ms of each other therefore cost a single
-        /// render.
+        /// Called by every row's change handler. It marks the form on screen as unsaved, updates
+        /// the status and restarts the debounce timer; several keystrokes within 220 ms of each
+        /// other therefore cost a single render.
         /// </summary>
         private void Touch()
         {
-            _status.Text = "修改未保存　·　右侧为预览";
-            _status.ForeColor = Ui.Warn;
+            if (IsPay) _payDirty = true; else _reiDirty = true;
+            ShowStatus(null);
             _timer.Stop(); _timer.Start();
+        }
+
+        /// <summary>
+        /// Redraws the status line from the two unsaved flags. The text describes the form on
+        /// screen first and then names the other form when it still holds unsaved edits, because
+        /// saving writes only the selected form. okText is the message for a clean current form
+        /// (for example the save time); null means the neutral hint.
+        /// </summary>
+        private void ShowStatus(string okText)
+        {
+            bool cur = IsPay ? _payDirty : _reiDirty;
+            bool other = IsPay ? _reiDirty : _payDirty;
+            string otherName = IsPay ? "费用报销单" : "付款申请单";
+            if (cur)
+            {
+                _status.Text = "修改未保存　·　右侧为预览" + (other ? "　·　" + otherName + "也有未保存修改" : "");
+                _status.ForeColor = Ui.Warn;
+            }
+            else if (other)
+            {
+                _status.Text = (okText ?? "当前模板无未保存修改") + "　·　" + otherName + "有未保存修改";
+                _status.ForeColor = Ui.Warn;
+            }
+            else if (okText != null)
+            {
+                _status.Text = okText;
+                _status.ForeColor = Ui.Ok;
+            }
+            else
+            {
+                _status.Text = "实时生效，右侧为预览";
+                _status.ForeColor = Ui.Sub;
+            }
         }
 
         // ---------- data ----------
@@ -593,15 +634,16 @@
 
         /// <summary>
         /// Writes only the form currently selected; edits made to the other form stay in memory
-        /// unsaved. On failure the error is shown and the status keeps its unsaved text.
+        /// unsaved and the status keeps naming that form. On failure the error is shown and the
+        /// status keeps its unsaved text.
         /// </summary>
         public void SaveTemplate()
         {
             try
             {
-                if (IsPay) TemplateStore.Save(_pay); else TemplateStore.Save(_rei);
-                _status.Text = "已保存 " + DateTime.Now.ToString("HH:mm:ss");
-                _status.ForeColor = Ui.Ok;
+                if (IsPay) { TemplateStore.Save(_pay); _payDirty = false; }
+                else { TemplateStore.Save(_rei); _reiDirty = false; }
+                ShowStatus("已保存 " + DateTime.Now.ToString("HH:mm:ss"));
                 if (TemplateSaved != null) TemplateSaved(this, EventArgs.Empty);
             }
             catch (Exception ex) { Util.Error("保存模板失败：" + ex.Message); }
@@ -613,22 +655,24 @@
             // Both forms are reset, not just the one on screen, and the confirmation text says so.
             _pay = TemplateStore.ScreenDefaultPayment();
             _rei = TemplateStore.ScreenDefaultReimburse();
-            // A save failure is shown and leaves the status as unsaved; the screen shows the
-            // defaults, and listeners are not told.
-            try { TemplateStore.Save(_pay); TemplateStore.Save(_rei); }
-            catch (Exception ex) { Util.Log("template", ex.Message); Util.Error("恢复默认失败：" + ex.Message); BuildParams(); Touch(); return; }
+            // Both flags start set and each is cleared right after its own write, so a save
+            // failure is shown and the status marks whichever form was not written; the screen
+            // shows the defaults, and listeners are not told.
+            _payDirty = true; _reiDirty = true;
+            try { TemplateStore.Save(_pay); _payDirty = false; TemplateStore.Save(_rei); _reiDirty = false; }
+            catch (Exception ex) { Util.Log("template", ex.Message); Util.Error("恢复默认失败：" + ex.Message); BuildParams(); ShowStatus(null); return; }
             // The rows are rebuilt because the existing row closures would otherwise show values
             // from before the reset.
             BuildParams();
-            _status.Text = "已恢复默认参数 " + DateTime.Now.ToString("HH:mm:ss");
-            _status.ForeColor = Ui.Ok;
+            ShowStatus("已恢复默认参数 " + DateTime.Now.ToString("HH:mm:ss"));
             if (TemplateSaved != null) TemplateSaved(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Exports by first saving the current form to its store path and then copying that file
-        /// over the chosen target, so the exported file holds the on-screen edits. The direct store
-        /// call leaves the status text unchanged and does not raise TemplateSaved.
+        /// over the chosen target, so the exported file holds the on-screen edits. The store write
+        /// clears the form's unsaved flag and updates the status, but the direct store call does
+        /// not raise TemplateSaved.
         /// </summary>
         private void Export()
         {
@@ -638,7 +682,9 @@
                 if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
                 try
                 {
-                    if (IsPay) TemplateStore.Save(_pay); else TemplateStore.Save(_rei);
+                    if (IsPay) { TemplateStore.Save(_pay); _payDirty = false; }
+                    else { TemplateStore.Save(_rei); _reiDirty = false; }
+                    ShowStatus("已保存 " + DateTime.Now.ToString("HH:mm:ss"));
                     File.Copy(IsPay ? TemplateStore.Path(_pay) : TemplateStore.Path(_rei), dlg.FileName, true);
                     Util.Info("模板已导出：" + dlg.FileName);
                 }
@@ -648,6 +694,11 @@
 
         private void Import()
         {
+            // Importing replaces the selected form (with the file or, on a version mismatch, with
+            // defaults), so pending edits to it are confirmed before the file is even chosen. The
+            // other form and its unsaved edits are untouched.
+            if ((IsPay ? _payDirty : _reiDirty) &&
+                !Util.Confirm("当前" + (IsPay ? "付款申请单" : "费用报销单") + "模板有未保存的修改，导入后将被覆盖。\n\n是否继续？")) return;
             using (var dlg = new OpenFileDialog { Filter = "模板文件 (*.json)|*.json", Title = "选择模板文件" })
             {
                 if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
